Subclasses of TdsDelegateProvider have no single place to treat the session statements as a group. Five of the session node types forward to the StatWithSet handlers, while TdsSessionTworespbufs forwards to StatWithOnOrOFF. A subclass must therefore override every per-node method, or override two category handlers that also serve unrelated statements. Please let a subclass deal with all six session node types in one override, for each of the five visitor requests, and decide per node whether the usual category handling still runs. Subclasses that do not use this must behave exactly as they do now.

The six session node types carry the numbers 90 to 95, and each has five hooks: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every one of those hooks is a one-line forward to a category handler. For TdsSessionCharset, TdsSessionRespbuflen, TdsSessions, TdsSessionSqlflag and TdsSessionTransaction the target is the StatWithSet family. For TdsSessionTworespbufs it is the StatWithOnOrOFF family.

That split is reasonable if the categories describe the shape of a statement, but it leaves nothing that describes the session group. The comment on TdsSessionTworespbufs says it outright: an override of a StatWithSet handler never reaches that node. A subclass that wants to leave session statements out of its output, or to collect them, has to pick between two poor routes.

The first route is to override the per-node methods, which means six overrides for one request kind and thirty for all five. The second is to override both category handlers and test the node type inside them. The StatWithSet handler also receives TdsSeparator and TdsSetVariable, so such an override has to separate session nodes from other statements, and the same test has to be written again in the StatWithOnOrOFF override.

I want one virtual method that every session hook consults before it forwards. It is called HandleSession and takes the node, the VisitorRequest kind and the context, and it returns a bool. True means the subclass has dealt with this request, so the category handler is skipped. False means the forward goes ahead. The base implementation returns false, so each hook ends in the same category call as today, with the same node and the same ctx.

The obvious alternative is a new session category made of five void methods, placed between the node hooks and the existing families. It does not fit well here, because the default of such a method would have to forward to StatWithSet for five node types and to StatWithOnOrOFF for the sixth, so it would need a type test of its own. Moving TdsSessionTworespbufs over to StatWithSet is worse, since it would silently change what existing subclasses get for that node. With a bool result, each hook keeps its own forward, and the choice of category stays where it is now.

A single method with a request argument also suits this code better than five separate bool methods. The kind is already spelled out in the DelegateRequest attribute above each hook, so passing the same VisitorRequest value is easy to check by eye. A subclass that only cares about Visit compares one argument and returns false for everything else.

The node parameter is object. The two category families probably accept some common node type, but I do not want the new method to rest on a guess about which one. Every node converts to object, and an override that needs a particular node can use a type pattern such as node is TdsSessionCharset. The cost is a weaker signature, which I accept because the method is only ever called from these thirty hooks.

Take a subclass that overrides only VisitStatWithSet. At present, a Visit on a TdsSessionCharset reaches that override, whereas a Visit on a TdsSessionTworespbufs goes to VisitStatWithOnOrOFF and misses it. Under the new lines the result is identical, because HandleSession returns false in both cases. Now let the subclass override HandleSession to return true when the request is VisitorRequest.Visit. Both nodes arrive there, and neither VisitStatWithSet nor VisitStatWithOnOrOFF runs for them. An EnterNode request on the same TdsSessionTworespbufs still gets false, so EnterNodeStatWithOnOrOFF runs as before.

That example also shows the main trap. The answer applies to one request only, so an override that returns true for EnterNode and false for ExitNode makes the category's exit step run without its enter step. If a category handler pushes something on entry and pops it on exit, the two go out of balance. I do not try to enforce pairing, because answering for a single request is a legitimate use, but the comment on the method should warn about it. Returning true for Visit may also stop the walk from going below the node if the category handler is what continues it; that still has to be checked against those handlers.

Precedence stays simple. A subclass that overrides VisitSessionCharset without calling base never consults HandleSession for that request, so the most specific override still wins. One that does call base gets the group decision and then, if the answer is false, the category handler. Callers are unaffected, since the delegate classes call methods such as AfterChildrenSessionRespbuflen on the owner by name, and neither those names nor their signatures change. HandleSession gets no DelegateRequest attribute, because it is not the hook of a node type and should not be picked up as one.

Several comments stop being accurate and have to follow. The header says that each method only forwards, that there are two levels of override and that nothing returns a value. The comment on TdsSeparator claims that overriding VisitStatWithSet alone covers the session nodes, which now holds only while HandleSession leaves them alone. The comment on TdsSessionTworespbufs lists the overrides that can reach it, and that list needs the new method.

A test should use a small subclass that records calls in its context. Without an override of HandleSession, each of the thirty hooks should produce exactly one call to its present category handler, including StatWithOnOrOFF for TdsSessionTworespbufs. With an override that returns true, each hook should call it once with the right node, the matching VisitorRequest and the same ctx, and no category handler should run. That second check matters most, because a wrong request value in one of thirty similar lines would compile without complaint. A last case should show that TdsSeparator never reaches HandleSession.

@@ -2,11 +2,12 @@
  * Supplies overridable per-node hooks for a visitor walk over script AST nodes, one method per
  * node type and per VisitorRequest kind (Visit, BeforeChildren, AfterChildren, EnterNode,
  * ExitNode), each tagged with a DelegateRequest attribute holding the pair (2, n) and that kind.
- * Each method only hands the node and the unchanged context to a handler for a broader node
- * category: StatWithSet, StatWithPoint, StatWithOnOrOFF or Compound. A subclass can change
- * behaviour at two levels: override one of these methods to affect a single node type, or override
- * a category handler to affect every node type that forwards to it. Nothing here keeps state or
- * returns a value; whatever a walk accumulates travels through ctx.
+ * Each method hands the node and the unchanged context to a handler for a broader node
+ * category: StatWithSet, StatWithPoint, StatWithOnOrOFF or Compound. A subclass can override one
+ * of these methods to affect a single node type, or override a category handler to affect every
+ * node type that forwards to it. The session node types ask HandleSession first, so overriding it
+ * affects all of them, whatever their category. Nothing here keeps state; whatever a walk
+ * accumulates travels through ctx.
  */
 using System.Diagnostics.CodeAnalysis;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -68,7 +69,7 @@
         /// TdsSeparator, number 89, opens a run of node types whose five hooks all go to the
         /// StatWithSet family; overriding VisitStatWithSet alone changes the Visit step for
         /// TdsSeparator, for the session nodes from TdsSessionCharset to TdsSessionTransaction, and
-        /// for TdsSetVariable at once.
+        /// for TdsSetVariable at once, except for session nodes that HandleSession takes over.
         /// </summary>
         [DelegateRequest(2, 89, VisitorRequest.Visit)]
         protected virtual void VisitSeparator(TdsSeparator node, TContext ctx) { VisitStatWithSet(node, ctx); }
@@ -88,6 +89,14 @@
         /// </summary>
         [DelegateRequest(2, 89, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSeparator(TdsSeparator node, TContext ctx) { ExitNodeStatWithSet(node, ctx); }
+        
+        /// <summary>
+        /// Called by all five hooks of every session node type, 90 to 95, before they forward.
+        /// Returning true skips the category handler for this node and this request only, so an
+        /// override that takes over EnterNode should normally take over ExitNode as well. The
+        /// default returns false, which leaves the node to its category handler.
+        /// </summary>
+        protected virtual bool HandleSession(object node, VisitorRequest request, TContext ctx) { return false; }
         
         /// <summary>
         /// TdsSessionCharset, number 90, shares the StatWithSet category with its session
@@ -96,19 +105,19 @@
         /// neighbour's.
         /// </summary>
         [DelegateRequest(2, 90, VisitorRequest.Visit)]
-        protected virtual void VisitSessionCharset(TdsSessionCharset node, TContext ctx) { VisitStatWithSet(node, ctx); }
+        protected virtual void VisitSessionCharset(TdsSessionCharset node, TContext ctx) { if (!HandleSession(node, VisitorRequest.Visit, ctx)) VisitStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 90, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSessionCharset(TdsSessionCharset node, TContext ctx) { BeforeChildrenStatWithSet(node, ctx); }
+        protected virtual void BeforeChildrenSessionCharset(TdsSessionCharset node, TContext ctx) { if (!HandleSession(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 90, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSessionCharset(TdsSessionCharset node, TContext ctx) { AfterChildrenStatWithSet(node, ctx); }
+        protected virtual void AfterChildrenSessionCharset(TdsSessionCharset node, TContext ctx) { if (!HandleSession(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 90, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSessionCharset(TdsSessionCharset node, TContext ctx) { EnterNodeStatWithSet(node, ctx); }
+        protected virtual void EnterNodeSessionCharset(TdsSessionCharset node, TContext ctx) { if (!HandleSession(node, VisitorRequest.EnterNode, ctx)) EnterNodeStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 90, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSessionCharset(TdsSessionCharset node, TContext ctx) { ExitNodeStatWithSet(node, ctx); }
+        protected virtual void ExitNodeSessionCharset(TdsSessionCharset node, TContext ctx) { if (!HandleSession(node, VisitorRequest.ExitNode, ctx)) ExitNodeStatWithSet(node, ctx); }
         
         /// <summary>
         /// TdsSessionRespbuflen, number 91, forwards like TdsSessionCharset. Example: if a subclass
@@ -116,99 +125,99 @@
         /// override, while visiting a TdsSessionCharset still reaches VisitStatWithSet.
         /// </summary>
         [DelegateRequest(2, 91, VisitorRequest.Visit)]
-        protected virtual void VisitSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { VisitStatWithSet(node, ctx); }
+        protected virtual void VisitSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { if (!HandleSession(node, VisitorRequest.Visit, ctx)) VisitStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 91, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { BeforeChildrenStatWithSet(node, ctx); }
+        protected virtual void BeforeChildrenSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { if (!HandleSession(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 91, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { AfterChildrenStatWithSet(node, ctx); }
+        protected virtual void AfterChildrenSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { if (!HandleSession(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 91, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { EnterNodeStatWithSet(node, ctx); }
+        protected virtual void EnterNodeSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { if (!HandleSession(node, VisitorRequest.EnterNode, ctx)) EnterNodeStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 91, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { ExitNodeStatWithSet(node, ctx); }
+        protected virtual void ExitNodeSessionRespbuflen(TdsSessionRespbuflen node, TContext ctx) { if (!HandleSession(node, VisitorRequest.ExitNode, ctx)) ExitNodeStatWithSet(node, ctx); }
         
         /// <summary>
         /// TdsSessions, number 92, also forwards to StatWithSet; the forward chosen here, not the
         /// node name, decides which category logic applies.
         /// </summary>
         [DelegateRequest(2, 92, VisitorRequest.Visit)]
-        protected virtual void VisitSessions(TdsSessions node, TContext ctx) { VisitStatWithSet(node, ctx); }
+        protected virtual void VisitSessions(TdsSessions node, TContext ctx) { if (!HandleSession(node, VisitorRequest.Visit, ctx)) VisitStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 92, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSessions(TdsSessions node, TContext ctx) { BeforeChildrenStatWithSet(node, ctx); }
+        protected virtual void BeforeChildrenSessions(TdsSessions node, TContext ctx) { if (!HandleSession(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 92, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSessions(TdsSessions node, TContext ctx) { AfterChildrenStatWithSet(node, ctx); }
+        protected virtual void AfterChildrenSessions(TdsSessions node, TContext ctx) { if (!HandleSession(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 92, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSessions(TdsSessions node, TContext ctx) { EnterNodeStatWithSet(node, ctx); }
+        protected virtual void EnterNodeSessions(TdsSessions node, TContext ctx) { if (!HandleSession(node, VisitorRequest.EnterNode, ctx)) EnterNodeStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 92, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSessions(TdsSessions node, TContext ctx) { ExitNodeStatWithSet(node, ctx); }
+        protected virtual void ExitNodeSessions(TdsSessions node, TContext ctx) { if (!HandleSession(node, VisitorRequest.ExitNode, ctx)) ExitNodeStatWithSet(node, ctx); }
         
         /// <summary>
         /// TdsSessionSqlflag, number 93, follows the same StatWithSet forwarding on all five hooks.
         /// </summary>
         [DelegateRequest(2, 93, VisitorRequest.Visit)]
-        protected virtual void VisitSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { VisitStatWithSet(node, ctx); }
+        protected virtual void VisitSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { if (!HandleSession(node, VisitorRequest.Visit, ctx)) VisitStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 93, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { BeforeChildrenStatWithSet(node, ctx); }
+        protected virtual void BeforeChildrenSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { if (!HandleSession(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 93, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { AfterChildrenStatWithSet(node, ctx); }
+        protected virtual void AfterChildrenSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { if (!HandleSession(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 93, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { EnterNodeStatWithSet(node, ctx); }
+        protected virtual void EnterNodeSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { if (!HandleSession(node, VisitorRequest.EnterNode, ctx)) EnterNodeStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 93, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { ExitNodeStatWithSet(node, ctx); }
+        protected virtual void ExitNodeSessionSqlflag(TdsSessionSqlflag node, TContext ctx) { if (!HandleSession(node, VisitorRequest.ExitNode, ctx)) ExitNodeStatWithSet(node, ctx); }
         
         /// <summary>
         /// TdsSessionTransaction, number 94, ends the unbroken StatWithSet run that started at 89;
         /// the next number, 95, is routed differently.
         /// </summary>
         [DelegateRequest(2, 94, VisitorRequest.Visit)]
-        protected virtual void VisitSessionTransaction(TdsSessionTransaction node, TContext ctx) { VisitStatWithSet(node, ctx); }
+        protected virtual void VisitSessionTransaction(TdsSessionTransaction node, TContext ctx) { if (!HandleSession(node, VisitorRequest.Visit, ctx)) VisitStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 94, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSessionTransaction(TdsSessionTransaction node, TContext ctx) { BeforeChildrenStatWithSet(node, ctx); }
+        protected virtual void BeforeChildrenSessionTransaction(TdsSessionTransaction node, TContext ctx) { if (!HandleSession(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 94, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSessionTransaction(TdsSessionTransaction node, TContext ctx) { AfterChildrenStatWithSet(node, ctx); }
+        protected virtual void AfterChildrenSessionTransaction(TdsSessionTransaction node, TContext ctx) { if (!HandleSession(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 94, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSessionTransaction(TdsSessionTransaction node, TContext ctx) { EnterNodeStatWithSet(node, ctx); }
+        protected virtual void EnterNodeSessionTransaction(TdsSessionTransaction node, TContext ctx) { if (!HandleSession(node, VisitorRequest.EnterNode, ctx)) EnterNodeStatWithSet(node, ctx); }
         
         [DelegateRequest(2, 94, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSessionTransaction(TdsSessionTransaction node, TContext ctx) { ExitNodeStatWithSet(node, ctx); }
+        protected virtual void ExitNodeSessionTransaction(TdsSessionTransaction node, TContext ctx) { if (!HandleSession(node, VisitorRequest.ExitNode, ctx)) ExitNodeStatWithSet(node, ctx); }
         
         /// <summary>
         /// TdsSessionTworespbufs, number 95, departs from its session neighbours and forwards to
         /// the StatWithOnOrOFF family, so an override of a StatWithSet handler never reaches it;
-        /// only an override of a StatWithOnOrOFF handler or of these five methods does.
+        /// only an override of HandleSession, a StatWithOnOrOFF handler or these five methods does.
         /// </summary>
         [DelegateRequest(2, 95, VisitorRequest.Visit)]
-        protected virtual void VisitSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { VisitStatWithOnOrOFF(node, ctx); }
+        protected virtual void VisitSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { if (!HandleSession(node, VisitorRequest.Visit, ctx)) VisitStatWithOnOrOFF(node, ctx); }
         
         [DelegateRequest(2, 95, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { BeforeChildrenStatWithOnOrOFF(node, ctx); }
+        protected virtual void BeforeChildrenSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { if (!HandleSession(node, VisitorRequest.BeforeChildren, ctx)) BeforeChildrenStatWithOnOrOFF(node, ctx); }
         
         [DelegateRequest(2, 95, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { AfterChildrenStatWithOnOrOFF(node, ctx); }
+        protected virtual void AfterChildrenSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { if (!HandleSession(node, VisitorRequest.AfterChildren, ctx)) AfterChildrenStatWithOnOrOFF(node, ctx); }
         
         [DelegateRequest(2, 95, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { EnterNodeStatWithOnOrOFF(node, ctx); }
+        protected virtual void EnterNodeSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { if (!HandleSession(node, VisitorRequest.EnterNode, ctx)) EnterNodeStatWithOnOrOFF(node, ctx); }
         
         /// <summary>
         /// Overriding only this ExitNode hook leaves the other four TdsSessionTworespbufs hooks on
         /// the StatWithOnOrOFF defaults.
         /// </summary>
         [DelegateRequest(2, 95, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { ExitNodeStatWithOnOrOFF(node, ctx); }
+        protected virtual void ExitNodeSessionTworespbufs(TdsSessionTworespbufs node, TContext ctx) { if (!HandleSession(node, VisitorRequest.ExitNode, ctx)) ExitNodeStatWithOnOrOFF(node, ctx); }
         
         /// <summary>
         /// TdsSetVariable, number 96, goes back to StatWithSet; with seven node types on all five
